The punch report XML always writes the creation, modification, completion, comment and status-change dates, even when a punch has none of them. A punch that was never completed or commented on comes out with dates of 0001-01-01T00:00:00. Templates then print that placeholder or have to test for it themselves. Report producers should be able to ask, per report, that dates which were never set be left out of the XML. The existing output must stay exactly as it is when they do not ask, and reading such XML back must still work.

PunchReportgenerate is shaped for XmlSerializer. Its non-nullable date members are CreateDate, ModifyDate, CompletionDate, CommentDate and StatusChangedDate, all plain DateTime. The doc comment above CreateDate says it outright: non-nullable dates are always written, and one that was never set serializes as DateTime.MinValue. Nothing in the class can suppress them, because the only knob in use is XmlIgnore, and that is all or nothing per member.

This matters because several of these dates are often legitimately empty. An open punch has no CompletionDate. A punch nobody has commented on has no CommentDate. A punch whose status never changed has no StatusChangedDate. Each of these still reaches the report as an element holding 0001-01-01T00:00:00, so whatever renders the report has to know about that sentinel and filter it out itself.

I want the report producer to be able to opt in, per report instance, to leaving such elements out. XmlSerializer already has a convention for conditional output: a public method named ShouldSerialize followed by the property name, returning bool. When it returns false, the element is not written. I will add one such method for each of the five non-nullable dates. They will all defer to a single private helper, IsDateWritten. It returns true unless the new OmitUnsetDates switch is on and the value equals DateTime.MinValue.

The switch defaults to false, so every existing report keeps its current XML byte for byte. That matters for anything downstream, such as stylesheets or templates that may already test for the MinValue text. Those consumers keep working until a producer chooses the new behaviour. The switch is a setting for the writer, not report data, so it carries XmlIgnore like the other non-report members in the class. It therefore never shows up in the XML itself.

I considered other approaches that the code suggests. One is to make these properties DateTime? like DueDate already is. That changes the public type, forces every place that assigns or reads them to change, and alters what the JSON-deserialization path produces. It also changes the XML shape for null values regardless of any opt-in. A second is the XmlSerializer "Specified" pattern, a bool property per date. That means five more public properties, each needing its own XmlIgnore, and each showing up to other serializers as data. A third is XmlAttributeOverrides at the point where the serializer is built. That would live outside this class, and every report writer would have to repeat it. ShouldSerialize methods keep the decision next to the properties and add no new data members beyond the one switch.

Reading back is unaffected. When the serializer deserializes XML in which an element is missing, it leaves that property at its default. For DateTime that default is DateTime.MinValue, which is exactly the value the property held before it was left out. So a round trip with the switch on reproduces the same object values. The switch itself comes back false, since it is never written. That is fine because it only governs writing.

The program also fills PunchReportgenerate arrays through JsonConvert.DeserializeObject. Json.NET honours the same ShouldSerialize naming convention, but only when writing JSON. On that deserialization path nothing changes: a missing date property still ends up as MinValue and a present one is parsed as before. If some other piece of code probably serializes these objects to JSON, it too keeps its current output while the switch stays false. The new bool property would appear in such JSON as a plain false, which is harmless to readers that do not expect it.

Here is an example. Take a report whose CompletionDate was never assigned and whose CreateDate is 2024-03-05 10:00. Today both are written, with CompletionDate as 0001-01-01T00:00:00. With the switch left at false, the new helper returns true for both, so the output is identical. With the switch set to true, CreateDate is still written because it differs from MinValue, and the CompletionDate element disappears.

Edge cases need thought. A date deliberately set to DateTime.MinValue cannot be told apart from one never set. That is already true of the current output, where both look the same, so omitting it loses nothing. DueDate is nullable and keeps its existing treatment; I am not touching it, since a null there is already a separate state from a set value. The Kind of a DateTime does not matter for the comparison. DateTime equality compares ticks only, so an unset value of any kind still equals MinValue.

The ShouldSerialize methods must be public for XmlSerializer to find them. Because they are methods rather than properties, they add nothing to the XML and do not change the set of serialized members. The helper can stay private, since only the public methods are looked up by name. I will place each method directly after its property, so a reader scanning the dates sees the rule beside each one.

The comment above CreateDate becomes false once this lands, so I will reword it. It will say the dates are written by default, and that an unset one is left out when the switch is on. I will also add a line to the file header describing the option, because the header summarises what reaches the XML. The child row classes keep their output unchanged; their constructors and ignored ids are untouched.

A test should serialize one instance with CompletionDate, CommentDate and StatusChangedDate unset, first with the switch off and then on. With it off, all five date elements must be present and the three unset ones must hold the MinValue text. With it on, exactly those three must be absent while CreateDate and ModifyDate remain. Deserializing the switched-on output should yield DateTime.MinValue for the three omitted dates. It should also yield the original values for the other two.

@@ -4,7 +4,8 @@
  * identifiers and internal flags carry XmlIgnore, so the XML keeps only names, descriptions, dates
  * and the visible child values. PunchPropertiesReportxml and PunchAttachmentReportxml copy from
  * PunchProperties and PunchAttachment. They keep the ignored ids available to code while leaving
- * them out of the XML.
+ * them out of the XML. A report can also ask that timestamps which were never set be left out of
+ * the XML instead of being written as DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,43 @@
         [System.Xml.Serialization.XmlIgnore()]
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// Non-nullable dates are always written. One that was never set serializes as
-        /// DateTime.MinValue.
+        /// Non-nullable dates are written by default. One that was never set serializes as
+        /// DateTime.MinValue, unless OmitUnsetDates is true, in which case its element is left out.
         /// </summary>
         public DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether CreateDate is written.
+        /// </summary>
+        public bool ShouldSerializeCreateDate()
+        {
+            return IsDateWritten(CreateDate);
+        }
+
         public DateTime ModifyDate { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer to decide whether ModifyDate is written.
+        /// </summary>
+        public bool ShouldSerializeModifyDate()
+        {
+            return IsDateWritten(ModifyDate);
+        }
+
 
         public string Subject { get; set; }
 
         public DateTime? DueDate { get; set; }
 
         public DateTime CompletionDate { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether CompletionDate is written.
+        /// </summary>
+        public bool ShouldSerializeCompletionDate()
+        {
+            return IsDateWritten(CompletionDate);
+        }
 
         /// <summary>
         /// Child lists use the …Reportxml row types, so the rows' own ids are hidden as well.
@@ -91,7 +117,23 @@
 
         public DateTime CommentDate { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer to decide whether CommentDate is written.
+        /// </summary>
+        public bool ShouldSerializeCommentDate()
+        {
+            return IsDateWritten(CommentDate);
+        }
+
         public DateTime StatusChangedDate { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether StatusChangedDate is written.
+        /// </summary>
+        public bool ShouldSerializeStatusChangedDate()
+        {
+            return IsDateWritten(StatusChangedDate);
+        }
 
         public string Email { get; set; }
 
@@ -118,6 +160,22 @@
         public String PreparedBy { get; set; }
         public String LogoPath { get; set; }
         public String StatusIdentification { get; set; }
+
+        /// <summary>
+        /// When true, CreateDate, ModifyDate, CompletionDate, CommentDate and StatusChangedDate are
+        /// left out of the XML while they still hold DateTime.MinValue. Defaults to false, which
+        /// writes every date as before. The setting itself is never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool OmitUnsetDates { get; set; }
+
+        /// <summary>
+        /// A date is written unless unset dates are to be omitted and this one was never set.
+        /// </summary>
+        private bool IsDateWritten(DateTime value)
+        {
+            return !OmitUnsetDates || value != DateTime.MinValue;
+        }
 
     }
 
